Only one test watches the picture area's pointer events, and it subscribes and unsubscribes all five static handlers inline with a try/finally. Any further pointer scenario would have to copy that boilerplate, and forgetting the cleanup would leak handlers into later tests. Two behaviours are also unpinned: whether a real drag is still framed by a down and an up without counting as a tap, and whether a one-finger drag after a pinch is reported as a plain drag again. I want a reusable way to record these events safely, and tests for both scenarios.

The first test shows everything a pointer-event test needs today. It builds five delegates, one per static event on baseAreaClickManager, and each appends a short name to a shared list. It subscribes all five, runs its scenario inside a try, and removes the five handlers in a finally. The comment explains why the finally matters: the events are static, so a handler that is never removed keeps writing into a dead list in every later test. That is about fifteen lines of ceremony that a second pointer test would have to repeat exactly, and one missed `-=` would quietly corrupt other tests.

The same test checks a lot, but it leaves gaps that are worth closing. For drags it only asserts that "drag" is present for the 160-pixel move and absent for the 40-pixel one. It never says where "down" and "up" fall, and it never says that a moving finger is not also reported as a tap. For `tap 550 900` the list is exactly { "down", "tap", "up" }. For `drag 550 700 550 860` the test asserts only Contains("drag") and DoesNotContain("multi"). A regression that fired "tap" on release after a long drag, or that dropped "up", would pass unnoticed.

The pinch case has a similar hole. `pinch 550 900 3` is shown to raise "multi" and not "drag", but nothing checks what happens once the second finger lifts. A manager that stays stuck in two-finger mode, and keeps reporting a later one-finger move as "multi" or not at all, would pass everything in the file.

I want a small private nested class that owns the five delegates and the list. Its constructor subscribes all of them and Dispose removes them, so a test writes `using var recorder = new PointerEventRecorder();` and gets the cleanup for free. It has to implement IDisposable, so the file needs `using System;`. Nothing else in the file uses a name that clashes between System and UnityEngine, such as Object or Random, so the extra import creates no ambiguity. The delegates must be kept in fields, because removing a handler needs the same delegate instance that was added. Building fresh lambdas in Dispose would remove nothing.

I am leaving the first test as it is. Rewriting it onto the recorder would reindent its whole try block for no change in coverage. Its explicit try/finally is still correct, and it documents the hazard in plain words. The recorder exists for the new tests and for future ones.

The first new test starts a scene the same way the existing one does ("new test", "click tutorialClose"), then performs the 160-pixel drag under a recorder. It asserts that the first recorded event is "down", the last is "up", "drag" is present, and "tap" is absent. That pins the framing of a drag, not just that a drag happened. Under today's assertions only the presence of "drag" is checked. Under the new test, a list such as { "down", "drag", "tap", "up" } fails on the tap check, and { "down", "drag" } fails on the last-element check. I declare the recorder after the Play, so `using var` disposes it first and the handlers are gone before the play is torn down.

The second new test runs "pinch 550 900 3" as part of setup, before the recorder exists, so the pinch's own events are not recorded. It then does the one-finger drag and asserts "drag" is present and "multi" absent. Because the recorder is created only after the pinch, a "multi" in the list can only come from the later drag. That is exactly the stuck-state failure I want to catch.

A third test checks the recorder itself, since every later pointer test will rely on it cleaning up. It records one `tap 550 900`, disposes the recorder, taps again, and asserts one thing. The list is still exactly { "down", "tap", "up" }, the same sequence the first test already establishes for that tap. If Dispose ever failed to unhook a handler, the second tap would append three more names and the equality check would fail. This test uses a plain `var` with an explicit Dispose call rather than `using`, because it needs to act after disposal.

For edge cases, constructing the recorder inside a test and disposing it twice is not a concern: Dispose is called once, either by `using` or explicitly. Removing a handler that is already gone is harmless for C# events anyway. The lambdas capture the recorder's own Events list, so several recorders could coexist without sharing state. No current test does that, though.

Finally, the assertions in the new tests rely only on facts the file already states or on behaviour a drag should have: a finger goes down before it moves and comes up at the end. I do not assert exact counts of "drag" events, since the number of intermediate moves depends on how the Play's drag command samples frames. Checking presence and order at the ends is as tight as the existing commands allow without becoming brittle.

@@ -3,6 +3,7 @@
  * tap, down, up, drag and multi-drag events; the log written when a fill is pressed; and how
  * BaseAndroidPopup reports a dismissal. Play and its Host drive touches and frame time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,32 @@
     }
 
     [Fact]
+    public void ADragPastTheThresholdIsFramedByDownAndUpAndIsNotATap()
+    {
+        using var play = new Play().Do("new test", "click tutorialClose");
+        using var recorder = new PointerEventRecorder();
+        play.Do("drag 550 700 550 860");
+        // The finger still goes down first and up last, but having moved 160 pixels it is no
+        // longer a tap.
+        Assert.Equal("down", recorder.Events[0]);
+        Assert.Equal("up", recorder.Events[recorder.Events.Count - 1]);
+        Assert.Contains("drag", recorder.Events);
+        Assert.DoesNotContain("tap", recorder.Events);
+    }
+
+    [Fact]
+    public void AfterAPinchASingleFingerDragIsReportedAsADragAgain()
+    {
+        using var play = new Play().Do("new test", "click tutorialClose", "pinch 550 900 3");
+        using var recorder = new PointerEventRecorder();
+        play.Do("drag 550 700 550 860");
+        // The pinch is over before recording starts, so any multi here would mean the manager
+        // stayed in two-finger mode.
+        Assert.Contains("drag", recorder.Events);
+        Assert.DoesNotContain("multi", recorder.Events);
+    }
+
+    [Fact]
     public void APointerDownOnAFillLogsTheFillTexturePixelUnderIt()
     {
         using var play = new Play().Do("new test", "click tutorialClose", "tap " + Play.At(25, 60));
@@ -77,6 +104,18 @@
         // The logged colour is white, the pixel of the fill texture under the tap rather than the
         // paint colour.
         Assert.Contains("HitColor: RGBA(1.000, 1.000, 1.000, 1.000)", play.Log);
+    }
+
+    [Fact]
+    public void ADisposedRecorderNoLongerCollectsPointerEvents()
+    {
+        using var play = new Play().Do("new test", "click tutorialClose");
+        var recorder = new PointerEventRecorder();
+        play.Do("tap 550 900");
+        recorder.Dispose();
+        play.Do("tap 550 900");
+        // The handlers were removed, so only the first tap is in the list.
+        Assert.Equal(new[] { "down", "tap", "up" }, recorder.Events);
     }
 
     [Fact]
@@ -95,4 +134,39 @@
         // the end of the frame.
         Assert.True(popup == null);
     }
+
+    // Subscribes to the five static pointer events and records their names in order. The events
+    // are static, so disposing removes the handlers and keeps later tests unaffected.
+    private sealed class PointerEventRecorder : IDisposable
+    {
+        public readonly List<string> Events = new List<string>();
+        private readonly baseAreaClickManager.OnFingerDownDelegate down;
+        private readonly baseAreaClickManager.OnFingerUpDelegate up;
+        private readonly baseAreaClickManager.OnFingerTapDelegate tap;
+        private readonly baseAreaClickManager.OnFingerDragDelegate drag;
+        private readonly baseAreaClickManager.OnFingerMultiDragDelegate multi;
+
+        public PointerEventRecorder()
+        {
+            down = p => Events.Add("down");
+            up = p => Events.Add("up");
+            tap = p => Events.Add("tap");
+            drag = d => Events.Add("drag");
+            multi = d => Events.Add("multi");
+            baseAreaClickManager.OnFingerDown += down;
+            baseAreaClickManager.OnFingerUp += up;
+            baseAreaClickManager.OnFingerTap += tap;
+            baseAreaClickManager.OnFingerDrag += drag;
+            baseAreaClickManager.OnFingerMultiDrag += multi;
+        }
+
+        public void Dispose()
+        {
+            baseAreaClickManager.OnFingerDown -= down;
+            baseAreaClickManager.OnFingerUp -= up;
+            baseAreaClickManager.OnFingerTap -= tap;
+            baseAreaClickManager.OnFingerDrag -= drag;
+            baseAreaClickManager.OnFingerMultiDrag -= multi;
+        }
+    }
 }
